If preparing an export fails, for instance because the configured step or time bounds are rejected, the session's own executor stays detached from its control group. A failed export should always leave the session usable, with the original exception still reaching the caller.

Export takes the session's executor, detaches it with UpdateControlGroup(null), and only then builds the export executor and assigns its StartTime and EndTime. All of that happens before the try block opens. The comment above the detach says the executor is reattached in the finally block, but that promise only holds once control has entered the try. An exception from converting Step to seconds, from either constructor, or from one of the two bound assignments leaves the method with the session's executor still detached.

The detach and its undoing need to be paired, so I want the try to open right after the detach and to cover the whole set-up. Building the export executor before detaching would also narrow the gap, but a constructor that receives the control group may depend on the old executor having let go of it, and I would rather keep that order. A separate catch around the set-up would duplicate the restoration that the finally block already performs. The executor variable therefore has to be declared ahead of the try and start as null, because the finally block can now run before anything has been assigned to it.

That makes the clean-up the other place to adjust: detaching and disposing the export executor must tolerate null, or a NullReferenceException would replace the real error and skip the ResetExecution call after it. If a constructor succeeds and a bound assignment then throws, the variable is set, so that executor is detached and disposed too, which does not happen today. The choice between the two executor types stays the same.

Take a Step of zero seconds, which the constant-step constructor probably rejects, though that should be checked. At present the exception escapes and the session's executor keeps a null control group; afterwards the same exception escapes, but the executor is attached to the session's control group again and reset. With a null Step and valid bounds, the event-stepping executor is built and run in both cases. A test should force a failure during set-up, check that the original exception surfaces, and then confirm that a valid export on the same session still works.

@@ -128,19 +128,19 @@
             // The session's executor is detached from the control group while the export executor
             // drives it, then reattached in the finally block.
             execInitial.UpdateControlGroup(null);
-            // A null Step steps by event; otherwise the constant-step executor advances by Step,
-            // converted to seconds.
-            var executor
-                = Step == null
-                ? new ControlGroupExecutor(Session.Current.ControlGroup)
-                : (ControlGroupExecutor)
-                new ConstantTimeStepControlGroupExecutor(Session.Current.ControlGroup, (s)Step);
-
-            executor.StartTime = StartTime;
-            executor.EndTime = EndTime;
+            ControlGroupExecutor executor = null;
 
             try
             {
+                // A null Step steps by event; otherwise the constant-step executor advances by
+                // Step, converted to seconds.
+                executor = Step == null
+                    ? new ControlGroupExecutor(Session.Current.ControlGroup)
+                    : (ControlGroupExecutor)
+                    new ConstantTimeStepControlGroupExecutor(Session.Current.ControlGroup, (s)Step);
+                executor.StartTime = StartTime;
+                executor.EndTime = EndTime;
+
                 // The export executor is installed for the duration of the run; the finally block
                 // always restores the session's own executor, even when a procedure exporter
                 // throws or the token cancels.
@@ -161,9 +161,9 @@
                 execInitial.UpdateControlGroup(Session.Current.ControlGroup);
 
                 // The export executor is detached before disposal so it no longer refers to the
-                // session's control group.
-                executor.UpdateControlGroup(null);
-                executor.Dispose();
+                // session's control group. It is null when its creation failed.
+                executor?.UpdateControlGroup(null);
+                executor?.Dispose();
                 execInitial.ResetExecution();
             }
 
